In a rotated layout with rotated values enabled, each rotated position and size field falls back to its unrotated value only until it is first set. After that there is no way to bring the rotated set back in line with the unrotated one except retyping every field. The fallback is also misleading: an unrotated x of "50%" shows as a plain "50" on the rotated side. Designers need one grid action that copies the whole unrotated rect, including anchor, pivots and percent flags, into the rotated values. That gives a faithful starting point for adjusting the rotated layout.

The wrapper keeps two parallel rect sets. The plain set (anchor, pivotX, pivotY, x, y, width, height) lives directly on ControlData. The rotated set lives in named args: anchor_rotated, pivotX_rotated and so on, with separate isXPercent_rotated-style flags. Each rotated getter reads its arg through Helpers.GetArg and falls back to the unrotated field when the arg is missing. Once any rotated setter runs, that arg exists and the fallback no longer applies to it. Nothing in the class ever writes a rotated arg except the individual setters, and nothing clears one.

That produces two practical gaps. The first is that a designer who experiments with the rotated values cannot get back to "same as unrotated" in one step. They have to read seven plain values and type them into seven rotated fields. The second is subtler, and the comment on the x_rotated getter already admits it. The fallback covers the number but not the percent flag, because isXPercent_rotated defaults to false rather than to _control.isXPercent. If the unrotated x was entered as "50%", then isXPercent is true and x is 50. The rotated getter finds no isXPercent_rotated arg, so it takes the non-percent branch and returns "50". The rotated column therefore does not even show a faithful copy of the plain one before anything is typed.

What I want is a one-shot action in the rotated part of the grid. Setting it writes every unrotated value into its rotated arg. The number and the percent flag are written together, so "50%" arrives as "50%". I looked at the alternatives the code itself suggests. One is to make the rotated getters fall back to the unrotated percent flag. That changes only what the grid displays, not what is stored. The game side presumably reads the stored isXPercent_rotated arg with its own default, so the editor would show "50%" while the data still says 50 pixels. That trades one inconsistency for a worse one. Another alternative is to remove the rotated args so the fallback takes over again. The file only ever calls Helpers.SetArg and Helpers.GetArg, so I will not reach for a removal helper I cannot confirm exists. Copying explicit values fixes both gaps with calls the file already makes in exactly the same way.

The property grid has no button type for a plain class, so the usual pattern is a bool property that acts on set. Its getter always returns false, and its setter calls the copy routine only when the value is true. Assigning false is therefore a no-op, and the grid always shows it as False after use. Nothing about it is stored on ControlData, so no saved format changes. I give it [RefreshProperties(RefreshProperties.All)] so the grid re-reads the seven rotated rows immediately after the copy. Without that, the freshly written values might only appear after reselecting the control. RefreshProperties and the plain Description attribute both come from System.ComponentModel, which is already imported. I use Description instead of LocalizedDescription because I cannot add a new localisation key from here.

Visibility has to follow the rotated set, because the action only makes sense where the rotated fields are visible. SetRectPropertiesBrowsable walks rectPropertyNames and decides per name with specifyRotated && !(_isRotated ^ flag) || (!specifyRotated && !flag). Here flag means "is in rectSpecifyRotatedPropertyNames". For a name in that second list the expression reduces to specifyRotated && _isRotated, which is exactly when the rotated twins are shown. So the new name goes into both lists. It needs the "\tPosition & Size" category, because the method fetches descriptors filtered by that category. It also starts as [Browsable(false)] like the other rotated entries. The constructor already calls SetRectPropertiesBrowsable(specifyRotated) after _isRotated is set, and the specifyRotated setter calls it again, so the action appears and disappears with the rest of the set without further wiring. The attribute is mutated per type, just like its neighbours. That is the existing behaviour and I keep it consistent.

The copy routine writes eleven args. It writes anchor_rotated as (uint)anchor, the same cast the anchor_rotated getter uses. It writes the two pivots, then for x, y, width and height both the percent flag from isXPercent, isYPercent, isWidthPercent and isHeightPercent and the float value. The arg names must match the getters character for character, or the getters would keep falling back. I copy them from the existing setters. Writing the flag before the number mirrors the order the setters use, although the order has no effect.

Two edge cases follow from the unrotated setters. Width and height pass isSize: true to TryParseString, so a negative percent is already clamped to 0 on the plain side. The rotated width and height setters pass isSize: false and would not clamp. Because the copy takes stored values rather than reparsing text, a plain width typed as "-10%" is stored as 0 with the percent flag on. The copy then writes width_rotated 0 with isWidthPercent_rotated true, and the rotated getter shows "0%". A negative pixel width such as "-10" is kept as -10 on both sides, matching what the plain setter does. I leave the inconsistent isSize: false in the rotated width and height setters alone. That is a separate question from syncing the sets.

The anchor has its own wrinkle. The anchor_rotated getter checks Enum.IsDefined and falls back to the unrotated anchor for undefined codes. Copying (uint)anchor writes whatever the plain field holds. If that happens to be undefined, the rotated getter still falls back to the same plain anchor, so the displayed result is identical either way.

As an example, consider a rotated layout where the plain side has x "50%", y "20", width "-10%" and height "30%", and no rotated args exist. Today x_rotated shows "50", y_rotated "20", width_rotated "0" and height_rotated "30", because every rotated flag defaults to false. After the action sets it, the args hold isXPercent_rotated true with 50, isYPercent_rotated false with 20, isWidthPercent_rotated true with 0, and isHeightPercent_rotated true with 30. The rows then read "50%", "20", "0%" and "30%". A second example: the designer earlier set x_rotated to "120" and then wants to start over. Today it stays "120" forever unless retyped. After the action it reads "50%" again.

The comments need care. The class summary says each twin falls back to the unrotated value until it is set. That stays true, but it should also say that a set twin no longer follows, and that the new action overwrites all twins at once. The x_rotated getter comment says the flag does not follow the unrotated one. That remains true of the fallback, and I add that the copy writes both parts. The SetRectPropertiesBrowsable summary says a rotated layout shows "the _rotated set". The action's name has no _rotated suffix, so I state there that the copy action travels with that set.

Callers are unaffected. EventManagerDialog and LayoutManagerDialog create wrappers through Create and hand them to a property grid, and the new property simply appears in that grid. The subclasses that define their own private SetRectPropertiesBrowsable overloads for item cells and labels do not see the base lists, because those lists are private. Their behaviour does not change. No existing property, default or return value changes.

A test should pin down the following. Build a wrapper with isRotated true over a control whose plain x is set to "50%" and width to "-10%". Check that x_rotated reads "50" before the action. Set the action to true, then check that x_rotated reads "50%", width_rotated reads "0%", and anchor_rotated equals anchor. The action itself should read back false. A second case sets it to false and checks that a previously set rotated value such as "120" survives untouched.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Exposes a ControlData to the property grid. Each position and size property has a _rotated
-	/// twin kept as a named arg, which falls back to the unrotated value until it is set.
+	/// twin kept as a named arg, which falls back to the unrotated value until it is set. Once set,
+	/// a twin no longer follows the unrotated value; the copy action shown with the rotated set
+	/// overwrites all twins with the current unrotated values at once.
 	/// </summary>
 	public class TGameLayoutControlWrapper
 	{
@@ -104,12 +106,17 @@
 		private static List<string> rectPropertyNames = new List<string>
 		{
 			"anchor", "pivotX", "pivotY", "x", "y", "width", "height", "anchor_rotated", "pivotX_rotated", "pivotY_rotated",
-			"x_rotated", "y_rotated", "width_rotated", "height_rotated"
+			"x_rotated", "y_rotated", "width_rotated", "height_rotated", "copyFromUnrotated"
 		};
 
+		/// <summary>
+		/// The members of rectPropertyNames that are shown only together with the rotated set,
+		/// including the copy action that fills that set from the unrotated values.
+		/// </summary>
 		private static List<string> rectSpecifyRotatedPropertyNames = new List<string>
 		{
-			"anchor_rotated", "pivotX_rotated", "pivotY_rotated", "x_rotated", "y_rotated", "width_rotated", "height_rotated"
+			"anchor_rotated", "pivotX_rotated", "pivotY_rotated", "x_rotated", "y_rotated", "width_rotated", "height_rotated",
+			"copyFromUnrotated"
 		};
 
 		/// <summary>
@@ -357,7 +364,8 @@
 			get
 			{
 				// The percent flag and the number are separate args. A missing number falls back
-				// to the unrotated x, but the flag does not follow the unrotated one.
+				// to the unrotated x, but the flag does not follow the unrotated one. Copying from
+				// the unrotated set writes both, so a copied "50%" stays a percent.
 				if (Helpers.GetArg(_control, "isXPercent_rotated", false))
 				{
 					return Helpers.GetArg<float>(_control, "x_rotated", _control.x) + "%";
@@ -436,6 +444,30 @@
 				bool val = TryParseString(value, isSize: false, out fValue);
 				Helpers.SetArg(_control, "isHeightPercent_rotated", val);
 				Helpers.SetArg(_control, "height_rotated", fValue);
+			}
+		}
+
+		/// <summary>
+		/// A one-shot action rather than a stored value: setting it to true overwrites every
+		/// _rotated twin with the current unrotated value, so a rotated layout can start from the
+		/// plain one again. It always reads false and nothing is saved for it.
+		/// </summary>
+		[Category("\tPosition & Size")]
+		[Browsable(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Set to True to overwrite every rotated position and size value with its unrotated counterpart, percent flags included.")]
+		public bool copyFromUnrotated
+		{
+			get
+			{
+				return false;
+			}
+			set
+			{
+				if (value)
+				{
+					CopyUnrotatedToRotated();
+				}
 			}
 		}
 
@@ -466,7 +498,8 @@
 
 		/// <summary>
 		/// With specifyRotated off, only the plain set is shown. With it on, a rotated layout shows
-		/// the _rotated set and an unrotated layout shows the plain one.
+		/// the _rotated set, together with the copy action, and an unrotated layout shows the plain
+		/// one.
 		/// </summary>
 		private void SetRectPropertiesBrowsable(bool specifyRotated)
 		{
@@ -492,6 +525,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the unrotated rect values as the _rotated args. Each number is written together
+		/// with its percent flag, so x "50%" becomes x_rotated "50%" rather than "50". Stored
+		/// values are copied as they are, so a width clamped to 0% stays 0%.
+		/// </summary>
+		private void CopyUnrotatedToRotated()
+		{
+			Helpers.SetArg(_control, "anchor_rotated", (uint)anchor);
+			Helpers.SetArg(_control, "pivotX_rotated", _control.pivotX);
+			Helpers.SetArg(_control, "pivotY_rotated", _control.pivotY);
+			Helpers.SetArg(_control, "isXPercent_rotated", _control.isXPercent);
+			Helpers.SetArg(_control, "x_rotated", _control.x);
+			Helpers.SetArg(_control, "isYPercent_rotated", _control.isYPercent);
+			Helpers.SetArg(_control, "y_rotated", _control.y);
+			Helpers.SetArg(_control, "isWidthPercent_rotated", _control.isWidthPercent);
+			Helpers.SetArg(_control, "width_rotated", _control.width);
+			Helpers.SetArg(_control, "isHeightPercent_rotated", _control.isHeightPercent);
+			Helpers.SetArg(_control, "height_rotated", _control.height);
 		}
 
 		/// <summary>
